Loading saved devices is brittle in two ways. A list that was saved as null replaces the empty list the device starts with, so the device comes back with a null date list, setup or event list, or contact list. After loading, if any one contact list fails to convert to the application's real contacts, the lists after it are not converted at all. A null list in saved data should leave the empty list in place, and each contact list should be converted on its own, with any failure logged against that list by name.

The deserialization constructor relies on one fact, which its summary comment states: field initializers have already run, so every list holds an empty instance before the reads start. The reads then assign whatever `info.GetValue` returns for each key. `GetObjectData` writes `DataFilesDatesArray`, the live `SetupInfoList`/`EventList` pair and the four contact lists exactly as they are at save time. If any of them was null then, the stored value is null. On load, the cast gives null and the empty instance from the initializer is thrown away.

The code already knows nulls reach it for some of these values. `OnDeserialization` checks `SerializedEventList` and `SerializedSetupInfoList` for null before touching them. The live pair and the contact lists get no such care. A device loaded through the fallback branch with a stored null `EventList` therefore ends up with `EventList == null`, and any later code that adds an event fails. Nothing in the constructor reports this, because a null value is not a missing key and raises no exception.

The second weakness is in `OnDeserialization`. The four calls to `SettingsFile.BaseSettings.GetRealContactList` share one try block. If the call for `BatterySMSContactList` throws, for example because it was handed the null that the constructor let through, the catch logs one line. `BatteryEMailContactList`, `ConnectivitySMSContactList` and `ConnectivityEMailContactList` are then never converted and keep the deserialized copies rather than the application's real contact objects. The log line does not say which list failed.

For the first problem I want a stored null to behave like a missing list: keep the instance the initializer made. A missing key must still throw, though. The outer try depends on `SerializationException` to stop reading and show the message box, and that behaviour for genuinely broken data should stay. So I add a small static generic reader that calls `info.GetValue(name, typeof(T))`, casts, and returns the current value when the result is null. The exception path is untouched. I pass the type argument explicitly at each call so that the requested type stays exactly what the casts ask for today: `List<DateTime>`, `GenericDeviceSetupInformationListWrapper`, `EventInformationList` and `SList<BaseContactInformation>`. Scattering `?? field` across seven lines would also work, but a named helper with one comment explains the rule once. It also keeps the lines in the same shape as their neighbours.

I deliberately leave the `SerializedSetupInfoList`/`SerializedEventList` reads alone. `OnDeserialization` already treats a null there as "nothing to merge". Also, whether those fields are null may matter when the device is saved again with `SerializableDataFile` set. The scalar and string reads stay as they are too, because an empty default is not clearly better than null for `Tag` or `Comment`.

For the second problem I move the conversion into a per-list helper. It calls `GetRealContactList` inside its own try. On an exception it logs the list name together with the message and returns the saved list unchanged. `OnDeserialization` then makes four independent assignments. The helper still passes the list through even if it is null and still assigns whatever `GetRealContactList` returns. That keeps the successful path exactly as it is today, and only the failure handling changes. The visible difference in the log is that the message now names the list, as in "ERROR GenericDevice OnDeserialization - BatterySMSContactList - " followed by the exception text.

Take a concrete input: saved data where `BatterySMSContactList` was stored as null and the other three lists hold one contact each. Today the constructor sets `BatterySMSContactList` to null. If `GetRealContactList(null)` throws, one generic line is logged and the other three lists keep their deserialized contacts, which are not the application's real objects. With the change, the constructor keeps the empty initializer list, so the call receives an empty list, and the other three are converted regardless of what happens to the first.

A second input is an older-style save taken through the else branch, with `SetupInfoList` stored as a wrapper and `EventList` stored as null. Today the loaded device has the wrapper and a null `EventList`. With the change it has the wrapper and the empty `EventList` from the initializer. If both keys are missing, the inner catch still logs as before and both initializer lists stay. The comment above that block gets one more clause saying a stored null also keeps them.

The constructor's summary comment remains accurate. The comment in `OnDeserialization` about catching a failure needs rewording, because failures are now caught per list. `GenericLogger` overrides `GetObjectData` and calls `base.OnDeserialization(sender)`, so it gets the new behaviour with no change on its side. Both helpers are private, so no name other code relies on changes.

A test should serialize a device whose `EventList`, `DataFilesDatesArray` and one contact list were set to null. After deserializing, those members should be non-null and empty. A second test should make the real-contact lookup throw for one list only. It should check that the other three are still replaced and that the log line names the failing list. A third test should drop a required key such as `UID`. It should confirm that reading still stops there and the later fields keep their initializer values.

@@ -32,6 +32,33 @@
         public static int IconBoxSize = 64;
 
         /// <summary>
+        /// Reads a reference value that GetObjectData may have stored as null. A stored null keeps
+        /// the instance the field initializer created; a missing key still throws as before.
+        /// </summary>
+        private static T GetValueOrKeep<T>(SerializationInfo info, string name, T current) where T : class
+        {
+            T value = (T)info.GetValue(name, typeof(T));
+            return value ?? current;
+        }
+
+        /// <summary>
+        /// Swaps one saved contact list for the application's real contact objects. A failure is
+        /// logged with the list name and the saved list is kept, so the other lists still convert.
+        /// </summary>
+        private SList<BaseContactInformation> GetRealContactListOrKeep(SList<BaseContactInformation> savedList, string listName)
+        {
+            try
+            {
+                return SettingsFile.BaseSettings.GetRealContactList(savedList);
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("ERROR GenericDevice OnDeserialization - " + listName + " - " + ex.Message);
+            }
+            return savedList;
+        }
+
+        /// <summary>
         /// Runs instead of the normal constructor, but field initializers still run, so every list
         /// already has an empty instance before these reads.
         /// </summary>
@@ -53,7 +80,7 @@
                     PCBVersion = (byte)info.GetValue("PCBVersion", typeof(byte));
                     Comment = (string)info.GetValue("Comment", typeof(string));
                     BatteryLevel = (byte)info.GetValue("BatteryLevel", typeof(byte));
-                    DataFilesDatesArray = (List<DateTime>)info.GetValue("DataFilesDatesArray", typeof(List<DateTime>));
+                    DataFilesDatesArray = GetValueOrKeep<List<DateTime>>(info, "DataFilesDatesArray", DataFilesDatesArray);
                     IconLocationOnMap = (Point)info.GetValue("IconLocationOnMap", typeof(Point));
                     IconRelativeXLocationOnMap = (float)info.GetValue("IconRelativeXLocationOnMap", typeof(float));
                     IconRelativeYLocationOnMap = (float)info.GetValue("IconRelativeYLocationOnMap", typeof(float));
@@ -61,7 +88,8 @@
                     LabelRelativeYLocationOnMap = (float)info.GetValue("LabelRelativeYLocationOnMap", typeof(float));
                     // GetObjectData writes either the Serialized pair or the live pair, so a
                     // missing Serialized key makes the code read the live pair instead; if both
-                    // are missing, the initializer lists stay.
+                    // are missing, the initializer lists stay. A live list stored as null also
+                    // keeps its initializer list.
                     try
                     {
                         SerializedSetupInfoList = (GenericDeviceSetupInformationListWrapper)info.GetValue("SerializedSetupInfoList", typeof(GenericDeviceSetupInformationListWrapper));
@@ -71,18 +99,19 @@
                     {
                         try
                         {
-                            SetupInfoList = (GenericDeviceSetupInformationListWrapper)info.GetValue("SetupInfoList", typeof(GenericDeviceSetupInformationListWrapper));
-                            EventList = (EventInformationList)info.GetValue("EventList", typeof(EventInformationList));
+                            SetupInfoList = GetValueOrKeep<GenericDeviceSetupInformationListWrapper>(info, "SetupInfoList", SetupInfoList);
+                            EventList = GetValueOrKeep<EventInformationList>(info, "EventList", EventList);
                         }
                         catch (Exception ex)
                         {
                             WriteToLog("ERROR DataNetBase.Devices.GenericDevice Deserialization constructor GenericDevice" + ex.Message);
                         }
                     }
-                    BatterySMSContactList = (SList<BaseContactInformation>)info.GetValue("BatterySMSContactList", typeof(SList<BaseContactInformation>));
-                    BatteryEMailContactList = (SList<BaseContactInformation>)info.GetValue("BatteryEMailContactList", typeof(SList<BaseContactInformation>));
-                    ConnectivitySMSContactList = (SList<BaseContactInformation>)info.GetValue("ConnectivitySMSContactList", typeof(SList<BaseContactInformation>));
-                    ConnectivityEMailContactList = (SList<BaseContactInformation>)info.GetValue("ConnectivityEMailContactList", typeof(SList<BaseContactInformation>));
+                    // Contact lists stored as null keep their empty initializer lists.
+                    BatterySMSContactList = GetValueOrKeep<SList<BaseContactInformation>>(info, "BatterySMSContactList", BatterySMSContactList);
+                    BatteryEMailContactList = GetValueOrKeep<SList<BaseContactInformation>>(info, "BatteryEMailContactList", BatteryEMailContactList);
+                    ConnectivitySMSContactList = GetValueOrKeep<SList<BaseContactInformation>>(info, "ConnectivitySMSContactList", ConnectivitySMSContactList);
+                    ConnectivityEMailContactList = GetValueOrKeep<SList<BaseContactInformation>>(info, "ConnectivityEMailContactList", ConnectivityEMailContactList);
                     SMSBatteryAlarm = (bool)info.GetValue("SMSBatteryAlarm", typeof(bool));
                     EMailBatteryAlarm = (bool)info.GetValue("EMailBatteryAlarm", typeof(bool));
                     SMSConnectivityAlarm = (bool)info.GetValue("SMSConnectivityAlarm", typeof(bool));
@@ -158,19 +187,13 @@
                 LabelRelativeXLocationOnMap = IconRelativeXLocationOnMap;
                 LabelRelativeYLocationOnMap = IconRelativeYLocationOnMap;
             }
-            try
-            {
-                // Each saved contact list is passed to GetRealContactList and replaced by the list
-                // it returns; a failure is caught so the rest of deserialization is unaffected.
-                BatterySMSContactList = SettingsFile.BaseSettings.GetRealContactList(BatterySMSContactList);
-                BatteryEMailContactList = SettingsFile.BaseSettings.GetRealContactList(BatteryEMailContactList);
-                ConnectivitySMSContactList = SettingsFile.BaseSettings.GetRealContactList(ConnectivitySMSContactList);
-                ConnectivityEMailContactList = SettingsFile.BaseSettings.GetRealContactList(ConnectivityEMailContactList);
-            }
-            catch (Exception ex)
-            {
-                WriteToLog("ERROR GenericDevice OnDeserialization - " + ex.Message);
-            }
+            // Each saved contact list is passed to GetRealContactList and replaced by the list it
+            // returns; a failure on one list is logged and keeps that saved list, while the other
+            // lists are still converted.
+            BatterySMSContactList = GetRealContactListOrKeep(BatterySMSContactList, "BatterySMSContactList");
+            BatteryEMailContactList = GetRealContactListOrKeep(BatteryEMailContactList, "BatteryEMailContactList");
+            ConnectivitySMSContactList = GetRealContactListOrKeep(ConnectivitySMSContactList, "ConnectivitySMSContactList");
+            ConnectivityEMailContactList = GetRealContactListOrKeep(ConnectivityEMailContactList, "ConnectivityEMailContactList");
         }
 
         /// <summary>
